ECCSignData can only return an ECC signature as a DER SEQUENCE of two INTEGERs. Some verifiers and message formats expect the plain form instead: r followed by s, each exactly 32 bytes, 64 bytes in all. A caller who needs that must parse the DER and restore the zero padding, which is easy to get wrong when a value is short. Let a caller ask ECCSignData for the plain form. A signature whose r or s does not fit in 32 bytes should give null in that form. Existing calls must keep returning the same DER bytes.

ECCSignData asks the native library for a signature, receives r and s in an ECCSIGNATUREBLOB, reads each as an unsigned big-endian number and wraps the pair in a DerSequence. That encoding is the only result it offers. The native call hands over the two values separately, so the choice of DER is made entirely in this method, and this is the natural place to offer another form.

The need comes from the way DER writes integers. It drops zero padding and adds a leading 0x00 when the top bit is set, so the length varies with the value. A consumer that wants r and s at fixed offsets cannot slice the DER bytes; it has to parse them, strip the sign byte and pad again. Code that skips the padding works for most signatures and fails only when r or s happens to be short, which is an unpleasant fault to chase.

Take an r field of 32 zero bytes followed by 32 bytes starting with 0xA1, and an s field laid out the same way but starting with 0x5C. Today r takes 33 content bytes and s takes 32, so with tags and lengths the sequence is 71 bytes. The plain form of the same signature is 64 bytes, with 0xA1 at index 0 and 0x5C at index 32. Now let r have 33 zero bytes and then 0x7F, so that its magnitude is 31 bytes. The DER result shrinks to 69 bytes, while the plain form stays at 64, with 0x00 at index 0 and 0x7F at index 1.

I add a second ECCSignData that takes a flag for the plain form, and let the existing one-argument method call it with false. SkfUtil.cs calls con.ECCSignData(hashData), and that line keeps compiling and keeps getting DER. An optional parameter would also serve that call, but two explicit methods leave the present signature exactly as it is and do not depend on the compiler accepting default arguments. A wholly separate signing method would repeat the native call and its failure check for no benefit.

Both forms start from the same two BigInteger values, created once before the branch. The simpler route for the plain form is to copy the last 32 bytes of each field, but that silently discards anything in the first 32. Going through the number lets me check the real magnitude and keeps one interpretation of the blob for both outputs. The DER path still adds r and then s to the vector as DerInteger objects built from the same numbers, so its bytes do not change.

The width needs care. The fields hold 64 bytes, so they can carry a value larger than 256 bits, either from a bigger curve or from a device that puts the value at the front of the field. Neither fits the 64-byte plain form. Truncating would produce something that looks like a signature and never verifies, so the plain form returns null there, which is also what ECCSignData returns when the native call fails. A caller of the plain form therefore cannot tell the two failures apart, and the comment on the new method says so. The DER form still encodes such values as it does now.

The joining goes into a small private helper, with the width as a local constant. It copies each magnitude so that it ends at the end of its own half, and the zeros of a fresh array supply the padding. The class comment gets a sentence about the two output forms, since it currently describes exports and RSA signing but says nothing of what ECC signing gives back.

A test should use a stand-in blob with fixed values, because real signatures probably vary from one call to the next. It should pin the 71-byte and 69-byte DER cases through the one-argument call, the matching 64-byte results with their padding, and a field with a non-zero byte at index 31, which must give null in the plain form and DER otherwise. A failed native call should give null in both forms.

@@ -4,7 +4,8 @@
  * opens the container and keeps its handle in hcon. Every later method passes that handle to the
  * native calls, and the finalizer closes it. A native call counts as successful only when it
  * returns 0 (UInt32.MinValue). Exports and RSA signing use two calls: the first, with a null
- * buffer, reports the length needed, and the second fills a buffer of that size.
+ * buffer, reports the length needed, and the second fills a buffer of that size. ECC signing is a
+ * single call, and its r and s are returned in DER or, on request, as plain r followed by s.
  */
 using SignAPI;
 using System;
@@ -73,16 +74,27 @@
         /// </summary>
         public byte[] ECCSignData(byte[] inData)
         {
+            return ECCSignData(inData, false);
+        }
+        /// <summary>
+        /// Signs inData as above, but lets the caller choose the output. With bPlain false the
+        /// result is the DER SEQUENCE. With bPlain true it is r followed by s, 32 bytes each. Null
+        /// means that the native call failed or, in the plain form only, that r or s is longer than
+        /// 32 bytes.
+        /// </summary>
+        public byte[] ECCSignData(byte[] inData, bool bPlain)
+        {
             ECCSIGNATUREBLOB pSignature = new ECCSIGNATUREBLOB();
             if (UInt32.MinValue != skf.SKF_ECCSignData(HANDLE, inData, (uint)inData.Length,
                 ref pSignature)) return null;
-            Asn1EncodableVector v = new Asn1EncodableVector();
             // The 64 bytes are read as an unsigned big-endian magnitude, so the zero padding at the
             // front is dropped and a high first byte stays positive.
-            DerInteger r = new DerInteger(new BigInteger(1, pSignature.r));
-            DerInteger s = new DerInteger(new BigInteger(1, pSignature.s));
-            v.Add(r);
-            v.Add(s);
+            BigInteger r = new BigInteger(1, pSignature.r);
+            BigInteger s = new BigInteger(1, pSignature.s);
+            if (bPlain) return JoinSignature(r, s);
+            Asn1EncodableVector v = new Asn1EncodableVector();
+            v.Add(new DerInteger(r));
+            v.Add(new DerInteger(s));
             DerSequence seq = new DerSequence(v);
             return seq.GetEncoded();
         }
@@ -97,6 +109,22 @@
             byte[] pbSignature = new byte[pulSignLen];
             if (UInt32.MinValue != skf.SKF_RSASignData(this.HANDLE, indata, (uint)indata.Length, pbSignature, ref pulSignLen)) return null;
             return pbSignature;
+        }
+        /// <summary>
+        /// Joins r and s into 64 bytes, each value big-endian and padded with zeros at the front to
+        /// 32 bytes. Returns null if either value needs more than 32 bytes.
+        /// </summary>
+        private static byte[] JoinSignature(BigInteger r, BigInteger s)
+        {
+            const int VALUE_LEN = 32;
+            byte[] rBytes = r.ToByteArrayUnsigned();
+            byte[] sBytes = s.ToByteArrayUnsigned();
+            if (rBytes.Length > VALUE_LEN || sBytes.Length > VALUE_LEN)
+                return null;
+            byte[] plain = new byte[2 * VALUE_LEN];
+            Buffer.BlockCopy(rBytes, 0, plain, VALUE_LEN - rBytes.Length, rBytes.Length);
+            Buffer.BlockCopy(sBytes, 0, plain, plain.Length - sBytes.Length, sBytes.Length);
+            return plain;
         }
         /// <summary>
         /// Returns the serial number as the hexadecimal string from .NET's X509Certificate, or null
